Reading the bet history answer fills the player's history list and tells the calling command nothing else. Anything that wants to show how the player is doing overall has to walk the list again and add up the amounts itself. Reading the answer should also yield its totals: the number of bets, the sum bet, the sum won and the best single win. The number of bets and the amount bet should also be available per result, so that outcomes can be told apart. The history list and the existing use of the reader must stay as they are.

ParseMyBetHistoryResponse turns the history answer into entries in HistoryGuessList: it clears the list, adds one GuessDetailData per bet and sorts at the end. It is declared void, so once it finishes the only result is the refilled list. The loop has every bet in hand exactly once, yet nothing about the answer as a whole survives it. A history panel that wants a line such as "bets placed, amount bet, amount won" has to go back to the shared list and do the sums itself.

The natural place for the sums is the loop that already builds the entries. I want a small holder next to CBetPlayerMatchInfo, since that class is the same sort of thing: a plain record for a panel with public m_n fields. CBetHistorySummary follows that shape, with m_nBetCount for the number of bets and three long fields for the amount bet, the amount won and the best single win. The amounts are long because a sum over a whole history should not be squeezed into an int.

Totals alone are not quite enough. A history may well contain bets that are not settled yet, and an entry with nothing won could then be either lost or still open. Guessing that from the win amount would be wrong, and the entry already carries a result of type GuessDetailData.ResultType. So the summary also keeps the count and the bet amount per result, and GetCount and GetBetAmount answer for whichever result the panel asks about. I avoid properties such as "lost" or "open", because that would fix the meaning of the enum's values here, where it does not belong. Keying by the value also means that a number the enum has no name for gets its own tally instead of falling into a wrong one.

For handing the summary out I see two ways. ParserResponse2PlayerInfo uses out parameters, and copying that would match its neighbour, but it would change the parameter list that callers use. The bet command calls ParseMyBetHistoryResponse(resp) as a bare statement, so a return value costs it nothing: the call compiles as it stands and the result is simply dropped. Returning the summary is therefore the compatible choice. Storing it in MyGuessListDataManager beside the list would also work, but it widens a shared object for something only the immediate caller needs.

Take an answer with three bets: 100 bet and 180 won with result 1, 50 bet and 0 won with result 2, and 200 bet and 0 won with result 0. Today the list ends up with three sorted entries and the caller receives nothing. With the summary the list is the same, and the returned object holds a count of 3, 350 bet, 180 won and a best win of 180. GetCount for result 1 gives 1, and GetBetAmount for result 0 gives 200, so a panel can set that stake apart if it takes the value to mean an undecided bet.

An empty "betlist" is the other input worth following. The list is cleared and no entry is added, as now. The summary is created before the loop, so the caller gets an object whose fields are all 0 rather than null. Asking it for any result gives 0 too, because TryGetValue leaves the default in its out variable when the key is missing. A panel can show the zeros without a special case.

The tally has to agree with the list, so I call Add on the summary right after history.Add(guess), with the same object. Any entry that does not make it into the list is then not counted either. Sorting comes afterwards and has no influence on sums, counts or a maximum. The best win starts at 0 and only moves up, so if the server ever sent a negative win amount for a loss, it would lower the won total but never appear as a best win. I report the amount won exactly as the answer gives it and do not compute a net figure, since whether the stake is included in it still has to be checked with the server side.

Two comments need to follow. The summary on ParseMyBetHistoryResponse only says that the answer replaces the history list, so it should also mention the totals it returns. The description of the class lists the player's bet history among its services, and the totals belong in that list. The request, the JSON keys and the way each entry is read need no change.

A test should feed the three-bet answer and pin the count, both sums, the best win and the per-result figures, and check that the history list still holds the same three entries in sorted order. A second case should use an empty list and expect zeros, including for a result that never occurred. A third should parse two answers in a row and confirm that the second summary starts afresh, because each call creates its own object.

@@ -3,8 +3,8 @@
 using RenviNor;
 
 /// <summary>
-/// The betting services of the live shows: the player's bet history, the first-time gift and the
-/// two players' records (JSON answers that their commands hand over as text).
+/// The betting services of the live shows: the player's bet history and its totals, the first-time
+/// gift and the two players' records (JSON answers that their commands hand over as text).
 /// </summary>
 public partial class CGIMaker
 {
@@ -17,6 +17,48 @@
         public int m_nGradeWin;
         public int m_nGradeLose;
         public int m_nOtherPlayerWin;
+    }
+
+    /// <summary>
+    /// The totals of a bet history answer: the number of bets, the amounts bet and won, the best
+    /// single win, and the number of bets and the amount bet for each result.
+    /// </summary>
+    public class CBetHistorySummary
+    {
+        public int m_nBetCount;
+        public long m_lBetAmount;
+        public long m_lWinAmount;
+        public long m_lBestWinAmount;
+
+        readonly Dictionary<GuessDetailData.ResultType, int> m_ResultCounts = new Dictionary<GuessDetailData.ResultType, int>();
+        readonly Dictionary<GuessDetailData.ResultType, long> m_ResultBetAmounts = new Dictionary<GuessDetailData.ResultType, long>();
+
+        public int GetCount(GuessDetailData.ResultType result)
+        {
+            int count;
+            m_ResultCounts.TryGetValue(result, out count);
+            return count;
+        }
+
+        public long GetBetAmount(GuessDetailData.ResultType result)
+        {
+            long amount;
+            m_ResultBetAmounts.TryGetValue(result, out amount);
+            return amount;
+        }
+
+        public void Add(GuessDetailData bet)
+        {
+            m_nBetCount++;
+            m_lBetAmount += bet.betAmount;
+            m_lWinAmount += bet.winAmount;
+            if (bet.winAmount > m_lBestWinAmount)
+            {
+                m_lBestWinAmount = bet.winAmount;
+            }
+            m_ResultCounts[bet.result] = GetCount(bet.result) + 1;
+            m_ResultBetAmounts[bet.result] = GetBetAmount(bet.result) + bet.betAmount;
+        }
     }
 
     public static U2TMsgCGIReq MyBetHistoryRequest(string uid, int optype)
@@ -38,12 +80,14 @@
     }
 
     /// <summary>
-    /// The bet history answer: "betlist", one entry per bet, replaces the history list.
+    /// The bet history answer: "betlist", one entry per bet, replaces the history list. Returns
+    /// the totals of the bets now in the list.
     /// </summary>
-    public static void ParseMyBetHistoryResponse(string json)
+    public static CBetHistorySummary ParseMyBetHistoryResponse(string json)
     {
         Dictionary<string, object> data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
         List<GuessDetailData> history = SingletonBase<MyGuessListDataManager>.instance.HistoryGuessList;
+        CBetHistorySummary summary = new CBetHistorySummary();
         history.Clear();
         foreach (object item in GetJsonList(data, "betlist"))
         {
@@ -65,8 +109,10 @@
             guess.clientType = (Apollo.ClientType)GetJsonInt(bet, "client_type");
             guess.betTime = Common.UnixToDataTime(GetJsonLong(bet, "bet_time"));
             history.Add(guess);
+            summary.Add(guess);
         }
         history.Sort();
+        return summary;
     }
 
     /// <summary>
